The request tests only try one unknown verb, REBOOT, which looks nothing like a real one. Nothing shows that a verb that merely begins with ENABLE or SAVE is refused rather than acted on. That near miss should be pinned down: same error, no side effects.

Today the first test sends REBOOT through the request-file path. It checks that the answer is CLIENT_INVALID_REQUEST_ERROR, that the configuration file's text is unchanged, and that HAClientStatus still reports DISABLE. That covers a verb far from anything the service knows. It does not cover the more likely way verb dispatch goes wrong: a prefix or contains match, where "ENABLED" or "SAVEALL" gets handled as ENABLE or SAVE. Under such a bug "ENABLED" would register with the server and answer SUCCESS. The current test would still pass.

I want a parameterised case next to the existing test rather than more asserts inside it. The existing test walks through SAVE, ENABLE and DISABLE in order, and its later asserts depend on the counts it builds up. Extra unknown verbs in the middle would blur which request caused what. A separate xUnit Theory with InlineData gives each verb a fresh home from TestHome.Reset, its own ServerPlayer and controller, and a clean failure message naming the verb. It reuses the private Request and Settings helpers unchanged, so requests are still written the way the manager writes them.

For each verb the case keeps the same three checks the REBOOT step already makes. It adds two that only make sense in isolation: the ServerPlayer must have received no REGISTER_ACTIVE and no UNREGISTER. In the sequential test those counts are only checked after later requests, so they cannot single out the unknown verb. Under correct dispatch, "ENABLED" gives CLIENT_INVALID_REQUEST_ERROR, the saved text equals the file, the state is DISABLE, and both received lists are empty. Under a prefix match it would give SUCCESS, the state would probably become ACTIVE_REGISTERED, and one REGISTER_ACTIVE would be recorded. The test would then fail on the first assert.

I keep REBOOT in the data set so the plain unknown case is also covered under the stricter server checks. I do not add lowercase variants. Whether the service treats verbs case-insensitively still has to be checked, and I do not want to assert a rule the code may not intend. Nothing in the existing test changes.

@@ -54,6 +54,35 @@
                     Assert.Equal(HAClientState.DISABLE, HAClientStatus.GetInstance().State);
                     Assert.Single(server.Received(REDIS_MESSAGE_TYPE.UNREGISTER));
                     Assert.Contains("IsHAEnable=False", File.ReadAllLines(TestHome.ConfigPath));
+                }
+                finally
+                {
+                    controller.Stop();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("REBOOT")]
+        [InlineData("ENABLED")]
+        [InlineData("SAVEALL")]
+        public void UnknownVerbsAreRefusedEvenWhenTheyBeginWithAKnownOne(string verb)
+        {
+            TestHome.Reset();
+            using (ServerPlayer server = new ServerPlayer(TestHome.RedisPort))
+            {
+                ClientServiceController controller = new ClientServiceController();
+                try
+                {
+                    string saved = File.ReadAllText(TestHome.ConfigPath);
+                    // A verb that only begins with a known one must not be taken for it: the
+                    // answer is the same error, and neither the file, the state nor the server
+                    // sees any trace of the request.
+                    Assert.Equal("CLIENT_INVALID_REQUEST_ERROR", Request(verb, Settings()));
+                    Assert.Equal(saved, File.ReadAllText(TestHome.ConfigPath));
+                    Assert.Equal(HAClientState.DISABLE, HAClientStatus.GetInstance().State);
+                    Assert.Empty(server.Received(REDIS_MESSAGE_TYPE.REGISTER_ACTIVE));
+                    Assert.Empty(server.Received(REDIS_MESSAGE_TYPE.UNREGISTER));
                 }
                 finally
                 {
